When a save finishes, the wizard only says "Device settings saved successfully." It never says where the file went. That is confusing because the wizard quietly appends ".wset" when the typed name lacks it, so the file on disk can differ from what the user entered. The host application is also never told that a save succeeded or which file was written, so it cannot refresh a file list or remember the path.

The success message should show the full path of the written file. The host should be able to learn that path, both as a notification when the save completes and by asking afterwards.

The success path ends in SaveSettingsFinished. It moves the state to WaitForUserFinishResponse and calls DisplayFinishedStep with the fixed text "Device settings saved successfully." and the success flag. Nothing in that call carries the file name. The only place the final path exists is the local filePath in CreateFile. That local is handed to the SettingsFile constructor and then dropped.

The final path matters because CreateFile changes it. If the selected name does not end with ".wset" exactly, the extension is appended. The check is case-sensitive. A user who types "bench" gets "bench.wset", and a user who types "Bench.WSET" gets "Bench.WSET.wset". In both cases the finished panel gives no hint of the real name.

The host side has a similar gap. SettingsSaver's public surface is the constructor, Dispose, InitialDirectory and the StateCallback delegate type. Once the wizard is built, the caller has no way to know whether a file was written or where. Anything the host might do after a save, such as refreshing a recent-files list or remembering the last file, has to guess.

My plan is to keep the exact path CreateFile computes in a new private field. The finished message will use it, and the host will get it two ways: as a read-only property and as an event. The field has to hold the path after the extension fix-up, not _fileSelectionPanel.FileNameSelected, because the fix-up is exactly what the user may not expect.

I could read the path back from _settingsFile instead of storing it. However, SettingsFile's members are not used anywhere in this class, and I would have to assume it exposes the path in some form. Storing the string I already have is simpler and relies on nothing outside the class.

There will be two fields, _filePath and _savedFilePath. _filePath is set in CreateFile as soon as the name is fixed. _savedFilePath is set only in SaveSettingsFinished. The public SavedFilePath property returns _savedFilePath. It is therefore null until a save has actually succeeded, and it stays null after a cancel, a lost connection or a procedure failure. All of those go through SaveFailed and DisplayFinishedStep with succeeded false, never through SaveSettingsFinished.

If the property exposed _filePath directly, a host that reads it after a cancel would see a path that was never written. The file may even be half-written or left unchanged.

For the notification I follow the file's existing style. It declares its own delegate type, StateCallback, rather than using generic handlers. So I add a SettingsSavedCallback delegate that takes the file path, and a public SettingsSaved event of that type. SaveSettingsFinished raises the event after DisplayFinishedStep, so the finished panel is already showing when the host reacts. I copy the event to a local before the null check so that an unsubscribe between the check and the call cannot throw. The event is probably raised on whatever thread the procedure uses for its other callbacks, such as ReadyForNotes, which already touch the UI. The host gets the same threading it would expect from the rest of the wizard.

Dispose clears SettingsSaved. Closing disposes this instance together with the wizard UI, and the event should not keep host objects referenced through a dead wizard. Clearing it also ensures the host cannot be notified by a stale instance. The existing comments in Dispose about the wizard UI stay true.

The message text changes only on success. Today a save to "C:\Settings\bench" shows "Device settings saved successfully." With the change, the user still types "C:\Settings\bench" and the finished panel reads "Device settings saved successfully to:", then a blank line, then "C:\Settings\bench.wset". SettingsSaved is raised with "C:\Settings\bench.wset", and SavedFilePath returns that same string. If the user instead cancels during the save, SaveFailed routes through the procedure, the panel shows the cancel message as before, no event is raised, and SavedFilePath stays null. The line breaks follow the "\n\n" the progress messages already use in SettingRead, so the message panel should handle them the same way.

Failure and cancel texts stay unchanged, as do the icon choice and button behaviour in DisplayFinishedStep. The header comment at the top describes the steps and the failure routing. I extend it with one sentence about the success path now reporting the file. Nothing the class calls from elsewhere changes.

A test should cover four things. First, a save to a name without the extension reports the path with ".wset" appended, both in the event argument and in SavedFilePath. Second, a name that already ends in ".wset" is reported unchanged. Third, a cancel or failure leaves SavedFilePath null and never raises SettingsSaved. Fourth, the success message on the message panel contains the full path.

@@ -6,7 +6,8 @@
  * DeviceSelector then calls back into DeviceSelectionFinished, which starts a
  * SaveSettingsProcedure whose events drive the progress, group and notes panels. Failures from the
  * selector, the procedure and Cancel all go through SaveFailed, and closing disposes this instance
- * together with the wizard UI.
+ * together with the wizard UI. On success the finished message names the full path of the file
+ * written, and the same path is reported to the host through SettingsSaved and SavedFilePath.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,19 @@
             WaitForUserFinishResponse
         }
         public delegate void StateCallback();
+
+        /// <summary>
+        /// Signature of the notification raised when the settings have been saved.
+        /// </summary>
+        /// <param name="filePath">Full path of the settings file that was written, including the
+        /// extension added by the wizard.</param>
+        public delegate void SettingsSavedCallback(string filePath);
+
+        /// <summary>
+        /// Raised once the settings have been saved successfully, after the finished panel is
+        /// shown. It is not raised when the save fails or is cancelled.
+        /// </summary>
+        public event SettingsSavedCallback SettingsSaved;
 
         private IWizardUI _wizardUI;
         private INetwork _network;
@@ -53,6 +67,15 @@
         private SaveSettingsProcedure _saveSettingsProcedure;
         private DeviceSelector _deviceSelector;
         /// <summary>
+        /// Path of the settings file as built in CreateFile, after the extension is added.
+        /// </summary>
+        private string _filePath;
+        /// <summary>
+        /// Path of the file once the save has succeeded; null until then, and after a failure or
+        /// cancel.
+        /// </summary>
+        private string _savedFilePath;
+        /// <summary>
         /// What Next does at the current step; null makes Next do nothing, as after CreateFile or
         /// AssignNotes until a later step sets it again.
         /// </summary>
@@ -138,6 +161,8 @@
             _fileSelectionPanel.Dispose();
             _messagePanel.Dispose();
             _progressPanel.Dispose();
+            // Drops the host's handlers so a closed wizard does not keep them referenced.
+            SettingsSaved = null;
             // The wizard UI is disposed here as well, so after Close this instance cannot be
             // reused.
             _wizardUI.Dispose();
@@ -155,6 +180,17 @@
             set { _fileSelectionPanel.InitialDirectory = value; }
         }
         
+        /// <summary>
+        /// Gets the full path of the settings file that was written.  This is null until
+        /// the save has finished successfully, and stays null if the save fails or is
+        /// cancelled.
+        /// </summary>
+        /// <value>The path of the saved settings file.</value>
+        public string SavedFilePath
+        {
+            get { return _savedFilePath; }
+        }
+
         private void DeviceReconnecting(ISession session)
         {
             NotifyConnectionLost();
@@ -216,6 +252,8 @@
                 filePath += ".wset";
             }
             _settingsFile = new SettingsFile(filePath);
+            // Kept so the finished step and the host can be told where the file was written.
+            _filePath = filePath;
             _fileSelectionPanel.FileNameChanged -= this.FileSelectionPanelFileNameChanged;
 
             if (_fileSelectionPanel.UseAsDefaultDirectory)
@@ -319,7 +357,17 @@
         private void SaveSettingsFinished()
         {
             _currentState = State.WaitForUserFinishResponse;
-            DisplayFinishedStep("Device settings saved successfully.", true);
+            _savedFilePath = _filePath;
+            // Names the file as written, since the extension may have been added to the typed
+            // name.
+            DisplayFinishedStep("Device settings saved successfully to:\n\n" + _savedFilePath, true);
+
+            // Copied to a local so an unsubscribe between the check and the call cannot throw.
+            SettingsSavedCallback handler = SettingsSaved;
+            if (handler != null)
+            {
+                handler(_savedFilePath);
+            }
         }
 
         private void SaveSettingsFailed(string failure)
